When something goes wrong during a patch run, the patcher does not stop cleanly. If one of the parallel downloads fails, the other downloads still run to the end, and every queued file is fetched too, before the run is reported as Failed. A broken connection or a cancellation leaves half-written .part files in the game folder. If the last step of a launcher self-update fails, the folder can end up with no launcher exe at all. A failed run should stop promptly, leave no partial files, and always leave a startable launcher.

Today RunAsync puts every file that needs a download into `needed` and starts them all through `Task.WhenAll`. A `SemaphoreSlim(4)` limits how many run at once. Every lambda waits on the gate with the caller's `ct` and passes that same token to `DownloadAsync`. Nothing in that loop reacts when one download throws. The other lambdas keep waiting for the gate and keep downloading. `Task.WhenAll` only surfaces the exception after every task has finished. Only then does the catch in RunAsync turn the run into `PatchOutcome.Failed`.

Take ten entries in `needed` where the second one fails its MD5 check. Right now the first, third and fourth keep streaming, and entries five to ten each get a gate slot in turn and download completely. After all of that finishes, the result is Failed with "MD5 stimmt nicht: …". On a large patch this can mean gigabytes of wasted transfer to produce a result that was already known after the second file. The user also watches the progress bar keep moving for a run that has already failed.

The second problem is in `DownloadAsync`. Data goes to `target + ".part"`, and only a hash mismatch deletes that file. If the read throws partway through (a dropped connection, an HTTP timeout, the caller's cancellation), the exception leaves the `using` block with the .part file still on disk. The same happens if the final `File.Delete(target)` or `File.Move(part, target)` throws. These leftovers sit next to the real game files until a later run happens to download the same file again.

The third problem is the self-update swap. The code downloads to `_exePath + ".new"`, deletes any old `.old`, renames the running exe to `.old`, and then moves `.new` onto `_exePath`. If that last move throws, for example because a scanner still holds the fresh file, the catch reports Failed. But the launcher path is now empty, and only `.old` and `.new` remain. The next start from the shortcut finds no exe. If the rename to `.old` fails instead, the verified `.new` is left behind as clutter.

These three cases share one goal: a failed run should stop without leaving half-done work in the folder. So I treat them as one fix, not three separate features.

For the download loop I use a linked `CancellationTokenSource` built from `ct`, and give its token to both `gate.WaitAsync` and `DownloadAsync`. Each lambda catches its own exception, filtered with `when (!ct.IsCancellationRequested)` just like the catch in RunAsync. If the caller cancels, the exception still propagates as it does today. Otherwise the lambda stores the exception with `Interlocked.CompareExchange` into a shared `firstError`. Only the lambda that wins that exchange calls `stop.Cancel()`. Siblings that then fail because of that cancel find `firstError` already set and stop quietly. After `WhenAll` returns, a recorded error is rethrown through `ExceptionDispatchInfo` so its stack trace survives. That needs `System.Runtime.ExceptionServices` added to the usings.

I considered letting `WhenAll` throw on its own and only cancelling the linked source. That does not work well. Awaiting `WhenAll` rethrows the first exception in task order, not time order. The sibling failures caused by the cancel can also surface as `OperationCanceledException` or as an `IOException` from a disposed stream. The Failed message could then describe a harmless sibling instead of the file that really broke. The known test for the Failed case expects the message to name `a.txt`, the corrupt file. Recording the first real exception explicitly keeps that guarantee. An HTTP timeout that throws `TaskCanceledException` while `ct` is not cancelled is still recorded as a real failure, the same as today.

The gate still releases only inside the inner `finally`, after a successful `WaitAsync`. A lambda cancelled while waiting never got a slot and so never releases one. The linked source is disposed only after `WhenAll` completes, so no lambda can touch it afterwards. Calling `Cancel` from inside a lambda is safe. It only signals the others, and any MD5 computation already running simply finishes.

In `DownloadAsync` I wrap everything from opening the response to the final `File.Move` in a try. The catch calls a small delete helper that swallows its own errors, then rethrows. The `using` blocks sit inside the try, so the file stream is closed before the delete runs. The hash-mismatch branch no longer needs its own `File.Delete`. It just throws `InvalidDataException` with the same text, and the shared catch cleans up. Cancellation now removes the .part file too, because the catch has no filter. The caller still sees the same exception.

For the launcher I move the swap into a helper that gets the path of the verified `.new` file. The first step deletes `.old` and renames the running exe. If it fails, nothing has moved yet, so the helper drops the `.new` file and rethrows. If the second move fails, the helper moves `.old` back to `_exePath`, which renaming a running image allows. Only if that restore succeeds does it delete `.new`. If even the restore fails, I leave `.new` on disk, because at that point it is the only complete launcher left. In every case the original exception is rethrown, so the outcome stays Failed with the same message as today. The success path still sets `RestartForLauncherUpdate` with the same message text.

For an example, say the final move of `Launcher.exe.new` throws. Today the folder holds `Launcher.exe.old` and `Launcher.exe.new` and no `Launcher.exe`, and the result is Failed. With the fix, `Launcher.exe` is back in place, `.new` is gone, and the result is still Failed with the same message. The next start simply tries the update again.

What does not change: the counters are still updated with `Interlocked` only after a file has been moved into place. `Downloaded` and `BytesDownloaded` therefore count only completed files. On a Failed run they now usually come out lower, because fewer siblings finish. The result object returned from the catch still carries them. Progress reports, `Index`/`Count` numbering, mirror selection, the delete entries and the Offline path are all untouched. On a successful run the sequence of events is the same as before.

The comments need updating. The comment in the self-update branch describes the rename steps that move into the helper. The comment above the hash check says the mismatch branch itself removes the partial file. The comment on the semaphore should state the new fail-fast rule. The comment on the .part file should mention that any failure cleans it up.

Tests should pin down several things. With one corrupt file and several large ones queued, the run returns Failed naming the corrupt file, and files later in the queue are never requested. No `*.part` files remain anywhere under the game folder after a failed or cancelled run. A run where a file server cuts the stream partway through leaves the old target intact and no .part file. For the launcher, simulating a failed final move, for instance by making `Launcher.exe` a locked directory name, should leave the original exe in place and no `.new` file behind.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -74,6 +75,47 @@
             try { File.Delete(exePath + ".old"); } catch { }
         }
 
+        // A running exe can be renamed but not overwritten, so the running exe moves to .old and
+        // the verified new file takes its place. If the second step fails, the old exe is moved
+        // back so the folder never ends up without a launcher.
+        private void SwapLauncher(string fresh)
+        {
+            string old = _exePath + ".old";
+            try
+            {
+                File.Delete(old);
+                File.Move(_exePath, old);
+            }
+            catch
+            {
+                // Nothing has moved yet; only the downloaded file has to go.
+                TryDelete(fresh);
+                throw;
+            }
+            try
+            {
+                File.Move(fresh, _exePath);
+            }
+            catch
+            {
+                bool restored;
+                try { File.Move(old, _exePath); restored = true; }
+                catch { restored = false; }
+                // If the old exe could not be put back, the new file is kept as the only
+                // complete launcher left in the folder.
+                if (restored) TryDelete(fresh);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleanup after a failure; errors are ignored so the original exception is reported.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); } catch { }
+        }
+
         public async Task<PatchResult> RunAsync(bool repair, CancellationToken ct)
         {
             string root = null;
@@ -99,12 +141,11 @@
                 // off, its entry is still left out of the normal downloads.
                 if (self != null && _allowSelfUpdate && !Matches(self, true))
                 {
-                    // Downloads to a .new file, then renames the running exe to .old and moves the
-                    // new file into place. A running exe can be renamed but not overwritten.
-                    await DownloadAsync(root, self, _exePath + ".new", 1, 1, res, ct);
-                    File.Delete(_exePath + ".old");
-                    File.Move(_exePath, _exePath + ".old");
-                    File.Move(_exePath + ".new", _exePath);
+                    // Downloads to a .new file and swaps it in only once it is complete and its
+                    // MD5 checks out. A failed swap leaves the running exe where it was.
+                    string fresh = _exePath + ".new";
+                    await DownloadAsync(root, self, fresh, 1, 1, res, ct);
+                    SwapLauncher(fresh);
                     res.Outcome = PatchOutcome.RestartForLauncherUpdate;
                     res.Message = "neuer Launcher " + self.Path;
                     return res;
@@ -126,14 +167,28 @@
                 }
                 // The semaphore lets at most four downloads run at once. Index i is the position
                 // in needed, so progress shows, for example, 3 of 10 even when the downloads
-                // finish out of order.
+                // finish out of order. The first download that fails cancels the ones still
+                // running or waiting, and its exception is the one reported.
+                Exception firstError = null;
+                using (var stop = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 using (var gate = new SemaphoreSlim(4))
+                {
                     await Task.WhenAll(needed.Select(async (e, i) =>
                     {
-                        await gate.WaitAsync(ct);
-                        try { await DownloadAsync(root, e, Local(e), i + 1, needed.Count, res, ct); }
-                        finally { gate.Release(); }
+                        try
+                        {
+                            await gate.WaitAsync(stop.Token);
+                            try { await DownloadAsync(root, e, Local(e), i + 1, needed.Count, res, stop.Token); }
+                            finally { gate.Release(); }
+                        }
+                        catch (Exception ex) when (!ct.IsCancellationRequested)
+                        {
+                            // Downloads stopped because of an earlier failure end here quietly.
+                            if (Interlocked.CompareExchange(ref firstError, ex, null) == null) stop.Cancel();
+                        }
                     }));
+                }
+                if (firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
@@ -194,42 +249,47 @@
         private async Task DownloadAsync(string root, Entry e, string target, int index, int count, PatchResult res, CancellationToken ct)
         {
             // Data goes into a .part file first, so the target is replaced only after the hash
-            // checks out.
+            // checks out. Any failure, including cancellation, removes the partial file so no
+            // half-written data is left next to the game files.
             string part = target + ".part";
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             var sw = Stopwatch.StartNew();
             long read = 0;
-            using (var r = await Http.GetAsync(root + Uri.EscapeUriString(e.Path), HttpCompletionOption.ResponseHeadersRead, ct))
-            using (var src = await r.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-            using (var dst = File.Create(part))
-            {
-                var buf = new byte[81920];
-                int n;
-                do
-                {
-                    n = await src.ReadAsync(buf, 0, buf.Length, ct);
-                    await dst.WriteAsync(buf, 0, n, ct);
-                    read += n;
-                    // Percent is based on the manifest size: 40960 of 81920 bytes gives 50. An
-                    // empty file reports 100. Speed divides by at least 1 ms.
-                    _progress?.Report(new PatchProgress
+            try
+            {
+                using (var r = await Http.GetAsync(root + Uri.EscapeUriString(e.Path), HttpCompletionOption.ResponseHeadersRead, ct))
+                using (var src = await r.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+                using (var dst = File.Create(part))
+                {
+                    var buf = new byte[81920];
+                    int n;
+                    do
                     {
-                        Phase = PatchPhase.Downloading, Index = index, Count = count, FileName = e.Path,
-                        Percent = e.Size > 0 ? read * 100.0 / e.Size : 100,
-                        BytesPerSecond = read / Math.Max(sw.Elapsed.TotalSeconds, 0.001)
-                    });
-                } while (n > 0);
-            }
-            // A hash mismatch removes the partial file and throws, and RunAsync reports the whole
-            // run as Failed.
-            if (Md5(part) != e.Md5.ToLowerInvariant())
-            {
-                File.Delete(part);
-                throw new InvalidDataException("MD5 stimmt nicht: " + e.Path);
-            }
-            // File.Move cannot overwrite, so any existing target is deleted first.
-            if (File.Exists(target)) File.Delete(target);
-            File.Move(part, target);
+                        n = await src.ReadAsync(buf, 0, buf.Length, ct);
+                        await dst.WriteAsync(buf, 0, n, ct);
+                        read += n;
+                        // Percent is based on the manifest size: 40960 of 81920 bytes gives 50. An
+                        // empty file reports 100. Speed divides by at least 1 ms.
+                        _progress?.Report(new PatchProgress
+                        {
+                            Phase = PatchPhase.Downloading, Index = index, Count = count, FileName = e.Path,
+                            Percent = e.Size > 0 ? read * 100.0 / e.Size : 100,
+                            BytesPerSecond = read / Math.Max(sw.Elapsed.TotalSeconds, 0.001)
+                        });
+                    } while (n > 0);
+                }
+                // A hash mismatch throws, and RunAsync reports the whole run as Failed.
+                if (Md5(part) != e.Md5.ToLowerInvariant())
+                    throw new InvalidDataException("MD5 stimmt nicht: " + e.Path);
+                // File.Move cannot overwrite, so any existing target is deleted first.
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(part, target);
+            }
+            catch
+            {
+                TryDelete(part);
+                throw;
+            }
             Interlocked.Increment(ref res.Downloaded);
             Interlocked.Add(ref res.BytesDownloaded, read);
         }
